The red point refresh on the open-service award panel spells out the same step for every tab: show the tab's mark, check the shared open-service flag, then set it. The upgrade tab buries that step several levels deep in its reward loop and repeats it for each claimable reward, and the third mark does it in yet another form. This makes it easy to change one tab and forget the others. Please simplify the refresh so the rule lives in one place and the upgrade check reads plainly. Which marks, claim buttons and flag value the player ends up with must not change.

The refresh answers three separate questions for each tab: is there something to claim, should the claim button be in colour, and should the mark and the shared open-service flag be on. In the upgrade part these are tangled together. The check for an unclaimed reward, the skip of reward 5, the level comparison, the button change, the mark and the flag all sit inside one another, so I have to read to the innermost block to learn that the whole thing only asks whether any reward is ready.

The mark and flag step is then written again for red point 1, with the same guard around SetOpenServiceRed(true). Red point 2 has a third version: it passes GetFrlist() straight to SetActive, and afterwards, if the flag is still down, passes GetFrlist() to SetOpenServiceRed. All three express one rule, that a visible mark means the shared flag is up, but nothing ties them together. That is the root of the awkwardness, more than the line count.

I want two small private methods. RaiseRedPoint takes the position of a mark, shows it, and raises the flag if it is not already up. HasUpgradeToClaim answers yes or no for the upgrade rewards and touches no UI at all. The refresh then reads as a condition followed by what it causes, and the upgrade branch becomes a single if that combines GetAwardOpen(allowUpgrade) with the new question. Because the window check comes first in that condition, the rewards are still not looked at when the window is closed.

Take level 35 with rewards 0 and 1 unclaimed, the case the existing comment describes. Today the loop passes 35 >= 20 for reward 0, colours the button, shows the mark and sets the flag. It then passes 35 >= 30 for reward 1, colours the button again, shows the mark again and finds the flag already up. With the new shape the check returns true at reward 0 and the three effects happen once. The button, red point 0 and the flag finish in the same state.

The opposite case matters as much. At level 70 with only reward 5 unclaimed, the present loop hits the i == 5 test and continues, so nothing lights up. In the new condition i != 5 is tested before Levels[i] is read, so that reward is still passed over and the five-entry Levels array is never indexed at 5. I keep that explicit test instead of bounding the loop by Levels.Length, since the latter would also silently cover any later rewards, which is a different decision. An unclaimed reward past position 5 would still run off the end of Levels, unless an earlier reward has already settled the answer; the reward list probably stops at 5 anyway.

For red point 2 I hide the mark first and raise it only when GetFrlist() is true, which is the pattern the other two marks already follow. If GetFrlist() is true and the flag is down, both versions end with the mark on and the flag true. If it is false and the flag is down, the present lines write false over a flag that already reads false; the new ones leave it alone. If the flag is already up, neither version lowers it. The mark and the flag also now depend on one read of GetFrlist() instead of two.

One small difference is that red point 2, when it is already showing, goes off and on again within the same call. Red points 0 and 1 already behave that way, so I accept it for the sake of one pattern. Anything on that object that reacts to being enabled would run again, which is probably harmless but worth a glance in the scene.

I considered folding the claim button into the shared method too, or making a single ChangeUISpriteToGray call with the negated answer. I leave both out. Red point 2 has no button change in this code, so the method would need an optional part. A single call would also mean restoring colour without graying first, and I would have to check that GreyUIController copes with that. Keeping the gray call followed by the colour call avoids the question.

Two comments need care. The one on Levels says its entries are matched by index in SetRedPoint, which stops being true once the comparison moves, so it has to name the new method. The remark that the flag is only raised and never cleared belongs with the shared method, because that is where the promise is now kept.

A test should pin down the end state: levels 19 and 20 with only reward 0 unclaimed, where the mark must be off and then on; reward 5 alone unclaimed at a high level, with the mark off; and GetFrlist() false while an upgrade reward is ready, where red point 2 is hidden but the shared flag stays true.

@@ -26,7 +26,7 @@
     int rank;
     PartyTime rechargeData;
     /// <summary>
-    /// Level needed for upgrade rewards 0 to 4, matched by index in SetRedPoint.
+    /// Level needed for upgrade rewards 0 to 4, matched by index in HasUpgradeToClaim.
     /// </summary>
     int[] Levels = new int[] { 20,30, 40,50, 60 };
 
@@ -69,29 +69,10 @@
         RedPoints[0].SetActive(false);
         // Example: at level 35 with rewards 0 and 1 unclaimed, both meet their thresholds of 20
         // and 30. The claim button turns from gray to color and red point 0 shows.
-        if (GetAwardOpen(allowUpgrade))
-        {
-            for (int i = 0; i < Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward().Length; i++)
-            {
-                if (!Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward()[i])
-                {
-                    // Reward 5 is skipped because Levels has no entry for it.
-                    if (i == 5)
-                    {
-                        continue;
-                    }
-                    if (Singleton<PlayerData>.Instance.selfData.GetLv() >= Levels[i])
-                    {
-                        GreyUIController.GetInstance().ChangeUISpriteToGray(sprite, false, GreyUIController.AtlasName.WorldMap);
-                        RedPoints[0].SetActive(true);
-                        if (!Singleton<PlayerData>.Instance.GetOpenServiceRed())
-                        {
-                            Singleton<PlayerData>.Instance.SetOpenServiceRed(true);
-                        }
-                    }
-                }
-            }
-
+        if (GetAwardOpen(allowUpgrade) && HasUpgradeToClaim())
+        {
+            GreyUIController.GetInstance().ChangeUISpriteToGray(sprite, false, GreyUIController.AtlasName.WorldMap);
+            RaiseRedPoint(0);
         }
         sprite = AwardPages[2].GetComponent<OpenServiceAward2>().ReceiveBtn;
         GreyUIController.GetInstance().ChangeUISpriteToGray(sprite, true,GreyUIController.AtlasName.WorldMap);
@@ -106,22 +87,29 @@
                 && Singleton<PlayerData>.Instance.GetMercenaryById(1016).IsOpen())
             {
                 GreyUIController.GetInstance().ChangeUISpriteToGray(sprite, false, GreyUIController.AtlasName.WorldMap);
-                RedPoints[1].SetActive(true);
-                if (!Singleton<PlayerData>.Instance.GetOpenServiceRed())
-                {
-                    Singleton<PlayerData>.Instance.SetOpenServiceRed(true);
-                }
+                RaiseRedPoint(1);
             }
         }
-        RedPoints[2].SetActive(Singleton<PlayerData>.Instance.GetFrlist());
-        // The flag is only raised here, never cleared, so an earlier true from pages 1 or 2 is
-        // kept.
-        if (!Singleton<PlayerData>.Instance.GetOpenServiceRed())
-        {
-            Singleton<PlayerData>.Instance.SetOpenServiceRed(Singleton<PlayerData>.Instance.GetFrlist());
+        RedPoints[2].SetActive(false);
+        if (Singleton<PlayerData>.Instance.GetFrlist())
+        {
+            RaiseRedPoint(2);
         }
         // Red point 3 is always hidden.
         RedPoints[3].SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one red point and raises the shared open-service flag with it. The flag is never
+    /// cleared here, so an earlier true from another page is kept.
+    /// </summary>
+    void RaiseRedPoint(int point)
+    {
+        RedPoints[point].SetActive(true);
+        if (!Singleton<PlayerData>.Instance.GetOpenServiceRed())
+        {
+            Singleton<PlayerData>.Instance.SetOpenServiceRed(true);
+        }
     }
 
     void SetBtn()
@@ -236,6 +224,21 @@
         return true;
     }
 
+    bool HasUpgradeToClaim()
+    {
+        var rewards = Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward();
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            // Reward 5 is skipped because Levels has no entry for it.
+            if (i != 5 && !rewards[i] && Singleton<PlayerData>.Instance.selfData.GetLv() >= Levels[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void OpenNoviceGuide()
     {
         // Runs after SetShowAward, so forcing index 0 here overrides the default tab before SetBtn
